Payload items can only be converted to and from text as a whole. Any code that needs to read or patch one field inside a payload, such as two bytes at an offset, has to reach into the public byte list, copy or splice it by hand and repeat the hex/ASCII/UTF-8 choice itself. Bounds mistakes then surface as bare list exceptions. The formatting rules also live only on the item, so raw bytes cannot be rendered without first wrapping them in one.

Items should offer range-level read, format, replace, overwrite, insert, append and remove in the existing text formats, with clear range errors. Bytes should be convertible to text and back in one shared place.

The item holds its payload in a public List<byte> named Data. Text conversion is all-or-nothing. Format renders the whole list as slash-separated hex for BinASCHEX, as ASCII for Raw and TextASC, and through HexCodec.Utf8StringUntilNull for TextUTF8, and gives an empty string for any other format. SetDataFromText replaces the whole list with whatever DataCodec.FromText parses. Nothing in between works on part of the payload, although payloads in this program are encoded messages with fields at fixed positions. Some converter code already reads dataItem.Data.Count and pokes at item fields directly, so working on Data by hand is the norm. Each such caller has to redo GetRange, RemoveRange and InsertRange and pick the right HexCodec call for the format.

There is also an asymmetry in where the rules live. The text-to-bytes direction is a static in DataCodec, and the network connector already calls DataCodec.FromText(...).ToArray() without any item. The bytes-to-text direction exists only as an instance method on DataItem. Code holding a bare byte list therefore cannot render it in a DataFormat without building a throwaway item with an id and header.

My plan has two halves. First, DataCodec gets a ToText(format, bytes) that holds exactly the branch logic Format has today, and DataItem.Format becomes a one-line delegation to it. The branches, HexCodec calls and arguments stay the same. For BinASCHEX that is ListToHexWithSeparatorMode(bytes, bytes.Count, "/", true), and the empty-string fallback for other formats stays too. Format's output therefore does not change for any input, and FormatData, GetDefaultText, ToString and DataRecord's use of FormatData(this.Encoding) keep giving today's text. I keep GetSlashHex as it is, because its own comment already promises equality with Format(BinASCHEX), and that still holds.

Second, DataItem gets range operations built on the codec. GetDataRange copies count bytes from an offset into a fresh list. FormatRange renders such a range in a format. ReplaceRangeFromText parses text and splices the bytes in place of a range, and the payload may grow or shrink. OverwriteFromText writes the parsed bytes over existing ones without changing the length, which is what fixed-layout payloads want. InsertDataFromText and AppendDataFromText are thin calls to ReplaceRangeFromText with a count of zero. RemoveDataRange drops a range.

I considered a lighter option, a single "FormatRange" that calls HexCodec directly inside DataItem. That would keep two copies of the format switch, one in Format and one in the range method, and they would drift. Routing both through DataCodec.ToText keeps one switch. It also puts the rendering next to FromText, which is the reverse, so the codec class comment can honestly describe both directions.

Range validation needs one rule shared by all methods. I put it in DataCodec.CheckRange(total, offset, count), internal, so DataItem and the ToText range overload can both use it. The rule is that offset lies in 0..total and count lies in 0..total-offset. An offset equal to total is therefore valid with a count of zero, which is exactly what insert-at-end and append need. It throws ArgumentOutOfRangeException naming "offset" or "count", with the offset and payload size in the message, plus the count when the count is at fault. Without this the caller would get List<T>'s own exception, whose message says nothing about payload size. OverwriteFromText would even fail halfway through its copy loop after writing some bytes.

Ordering matters for the mutating methods. In ReplaceRangeFromText I validate the range against the current Data.Count first, then call DataCodec.FromText, and only then call RemoveRange and InsertRange. If the hex parser probably throws on malformed text, that happens before Data is touched, so a bad patch does not leave a half-edited payload. FromText always returns a new list, so InsertRange never splices Data into itself. In OverwriteFromText I parse first, because the range length is only known once the parsed byte count exists, then I check (offset, parsed count) before the copy loop. A range that runs past the end is rejected before the first byte is written.

The ToText range overload has two special cases. When offset is 0 and count equals bytes.Count it hands the original list to the whole-list ToText. A full-range format is then identical to Format, including for an empty payload, whatever HexCodec does with an empty list. Otherwise a zero count returns an empty string directly, and a non-empty range is rendered from bytes.GetRange(offset, count). I use GetRange rather than passing the original list with a smaller count, because the HexCodec helpers take a whole list or array. Passing a count alone could not express a non-zero offset.

Some edge cases follow from these rules. TextUTF8 goes through Utf8StringUntilNull, so formatting a range stops at the first zero byte inside that range, not inside the whole payload. That is the natural meaning for a field. Raw and TextASC parse through Encoding.ASCII, which substitutes characters outside ASCII. A replace with such text therefore writes substitute bytes rather than failing, just as SetDataFromText does today. Formats other than the four named ones still format to an empty string, while FromText still parses them as hex. I am not changing that asymmetry here, because DataRecord round-trips through both and saved values may rely on it.

Like GetDataCount, ToByteArray, GetSlashHex and Format, all new item methods read Data directly. A null Data, which the copy constructor can leave when the source had none, gives a NullReferenceException. I extend the existing comment that lists these methods instead of adding null guards, so the rule stays the same across the class. GetDataRange returns a copy, so the copy-on-read promise matches the copy constructor's behaviour for bytes.

Take Data = {0x01, 0x02, 0x03, 0x04}. Today, reading the middle field as hex means writing HexCodec.ListToHexWithSeparatorMode(item.Data.GetRange(1, 2), 2, "/", true) at the call site. With the new methods, FormatRange(BinASCHEX, 1, 2) gives the same text, probably "02/03" given the slash mode. ReplaceRangeFromText(TextASC, 1, 2, "AB") leaves Data as {0x01, 0x41, 0x42, 0x04} and returns 2. ReplaceRangeFromText(TextASC, 1, 2, "ABC") leaves {0x01, 0x41, 0x42, 0x43, 0x04} and returns 3. AppendDataFromText(TextASC, "Z") then puts 0x5A at the end.

For a bad range on the same four bytes, RemoveDataRange(3, 2) today has no counterpart. Calling Data.RemoveRange(3, 2) by hand throws List's own ArgumentException. With the new method, CheckRange sees 2 > 4 - 3 and throws ArgumentOutOfRangeException for "count", with offset 3, count 2 and 4 bytes in the message, and Data is unchanged. OverwriteFromText(TextASC, 3, "XY") parses two bytes, fails the same check and writes nothing.

Outside the new members, the only changes are comments. The file header and the DataCodec class comment describe the two-way codec, the range methods and the shared range rule. Format's comment says where the conversion now lives, and the comment listing the Data-reading methods includes the range methods. The constructors, SetDataId and every member the other files use keep their names and behaviour. The network connector's FromText call, DataRecord's FormatData and field copies, and the converter's direct Data.Count access all compile and behave as before.

Tests should check that Format and ToText(format, Data) agree for every DataFormat value, including the empty-string ones, and that FormatRange over the full range equals Format. They should cover replace with shorter, equal and longer text, and insert at 0 and at Count. They should check that append equals insert at Count. They should show that a failed overwrite or out-of-range replace leaves Data byte-for-byte unchanged. A zero-length range at offset Count should be accepted, and offset Count + 1 rejected with the "offset" parameter name.

@@ -3,6 +3,10 @@
  * and timing and retry settings, and converts the bytes to and from text. Format renders the bytes
  * as slash-separated hex, ASCII or UTF-8 according to a DataFormat value. DataCodec.FromText
  * parses text back into bytes and treats every format other than Raw, TextASC and TextUTF8 as hex.
+ * DataCodec.ToText does the opposite direction for any byte list, and DataItem uses it both for
+ * the whole payload and for a byte range at an offset. The range methods read, replace, overwrite,
+ * insert, append and remove bytes in place, taking and giving text in the same formats, and reject
+ * ranges that do not lie inside the payload before changing anything.
  * Every constructor runs Initialize first, so the header exists before SetDataId fills its
  * origin_id from the data id.
  */
@@ -186,8 +190,8 @@
         public void SetDataId(string dataId) { this._dataId = dataId; if (this.Header.origin_id.Length < 1) this.Header.origin_id = this._dataId; }
 
         /// <summary>
-        /// GetDataCount, ToByteArray, GetSlashHex and Format all read Data directly, so Data must
-        /// not be null when they are called.
+        /// GetDataCount, ToByteArray, GetSlashHex and Format all read Data directly, as do the
+        /// range methods, so Data must not be null when they are called.
         /// </summary>
         public int GetDataCount() { return this.Data.Count; }
 
@@ -201,6 +205,17 @@
 
         public byte[] ToByteArray() { return this.Data.ToArray(); }
 
+        /// <summary>
+        /// Copies count bytes starting at offset into a new list, so later edits to either list
+        /// leave the other alone. Throws ArgumentOutOfRangeException when the range does not lie
+        /// inside Data.
+        /// </summary>
+        public List<byte> GetDataRange(int offset, int count)
+        {
+            DataCodec.CheckRange(this.Data.Count, offset, count);
+            return this.Data.GetRange(offset, count);
+        }
+
         public void SetData(List<byte> data) { this.Data = data; }
 
         public string GetDefaultText()
@@ -216,6 +231,24 @@
         public void SetDataFromText(DataFormat format, string text)
         {
             this.Data = DataCodec.FromText(format, text);
+        }
+
+        /// <summary>
+        /// Parses text in the given format and inserts the bytes before the byte at offset; an
+        /// offset equal to the byte count appends. Returns the number of bytes inserted.
+        /// </summary>
+        public int InsertDataFromText(DataFormat format, int offset, string text)
+        {
+            return this.ReplaceRangeFromText(format, offset, 0, text);
+        }
+
+        /// <summary>
+        /// Parses text in the given format and adds the bytes at the end of Data. Returns the
+        /// number of bytes added.
+        /// </summary>
+        public int AppendDataFromText(DataFormat format, string text)
+        {
+            return this.ReplaceRangeFromText(format, this.Data.Count, 0, text);
         }
 
         /// <summary>
@@ -228,24 +261,66 @@
         /// <summary>
         /// Picks the conversion from format: BinASCHEX gives slash-separated hex, Raw and TextASC
         /// give ASCII, and TextUTF8 goes through HexCodec.Utf8StringUntilNull. Any other format
-        /// returns an empty string.
+        /// returns an empty string. The conversion lives in DataCodec.ToText, which FormatRange
+        /// shares.
         /// </summary>
         public string Format(DataFormat format)
         {
-            string text = "";
-            if (format == DataFormat.BinASCHEX)
-            {
-                text = HexCodec.ListToHexWithSeparatorMode(this.Data, this.Data.Count, "/", true);
-            }
-            else if (format == DataFormat.Raw || format == DataFormat.TextASC)
-            {
-                text = HexCodec.AsciiString(this.Data.ToArray());
-            }
-            else if (format == DataFormat.TextUTF8)
-            {
-                text = HexCodec.Utf8StringUntilNull(this.Data.ToArray());
-            }
-            return text;
+            return DataCodec.ToText(format, this.Data);
+        }
+
+        /// <summary>
+        /// Renders count bytes starting at offset in the same way Format renders the whole
+        /// payload. A range over the whole payload gives exactly the text of Format. Throws
+        /// ArgumentOutOfRangeException when the range does not lie inside Data.
+        /// </summary>
+        public string FormatRange(DataFormat format, int offset, int count)
+        {
+            return DataCodec.ToText(format, this.Data, offset, count);
+        }
+
+        /// <summary>
+        /// Parses text in the given format and puts the resulting bytes in place of count bytes
+        /// starting at offset. The payload grows or shrinks when the parsed byte count differs
+        /// from count. The range is checked and the text parsed before Data changes, so a failure
+        /// leaves Data as it was. Returns the number of bytes written.
+        /// </summary>
+        public int ReplaceRangeFromText(DataFormat format, int offset, int count, string text)
+        {
+            DataCodec.CheckRange(this.Data.Count, offset, count);
+            List<byte> bytes = DataCodec.FromText(format, text);
+
+            this.Data.RemoveRange(offset, count);
+            this.Data.InsertRange(offset, bytes);
+            return bytes.Count;
+        }
+
+        /// <summary>
+        /// Parses text in the given format and writes the bytes over the existing ones starting
+        /// at offset, keeping the payload length. Throws ArgumentOutOfRangeException, without
+        /// writing anything, when the parsed bytes would run past the end of Data. Returns the
+        /// number of bytes written.
+        /// </summary>
+        public int OverwriteFromText(DataFormat format, int offset, string text)
+        {
+            List<byte> bytes = DataCodec.FromText(format, text);
+            DataCodec.CheckRange(this.Data.Count, offset, bytes.Count);
+
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                this.Data[offset + i] = bytes[i];
+            }
+            return bytes.Count;
+        }
+
+        /// <summary>
+        /// Removes count bytes starting at offset. Throws ArgumentOutOfRangeException, leaving
+        /// Data unchanged, when the range does not lie inside Data.
+        /// </summary>
+        public void RemoveDataRange(int offset, int count)
+        {
+            DataCodec.CheckRange(this.Data.Count, offset, count);
+            this.Data.RemoveRange(offset, count);
         }
 
         public override string ToString()
@@ -259,7 +334,8 @@
     }
 
     /// <summary>
-    /// Turns value text in the given format into bytes; the reverse of DataItem.Format.
+    /// Converts between bytes and value text in the given format. FromText is the reverse of
+    /// DataItem.Format, and ToText does what DataItem.Format does for any byte list or range.
     /// </summary>
     public static class DataCodec
     {
@@ -275,5 +351,54 @@
                 return new List<byte>(HexCodec.GetUtf8Bytes(text));
             return HexCodec.HexToByteList(text);
         }
+
+        /// <summary>
+        /// Renders bytes as text in the given format: BinASCHEX gives slash-separated hex, Raw and
+        /// TextASC give ASCII, and TextUTF8 goes through HexCodec.Utf8StringUntilNull. Any other
+        /// format gives an empty string.
+        /// </summary>
+        public static string ToText(DataFormat format, List<byte> bytes)
+        {
+            string text = "";
+            if (format == DataFormat.BinASCHEX)
+            {
+                text = HexCodec.ListToHexWithSeparatorMode(bytes, bytes.Count, "/", true);
+            }
+            else if (format == DataFormat.Raw || format == DataFormat.TextASC)
+            {
+                text = HexCodec.AsciiString(bytes.ToArray());
+            }
+            else if (format == DataFormat.TextUTF8)
+            {
+                text = HexCodec.Utf8StringUntilNull(bytes.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Renders count bytes starting at offset. A range over the whole list gives the same text
+        /// as the whole-list ToText, and any other empty range gives an empty string.
+        /// </summary>
+        public static string ToText(DataFormat format, List<byte> bytes, int offset, int count)
+        {
+            CheckRange(bytes.Count, offset, count);
+            if (offset == 0 && count == bytes.Count)
+                return ToText(format, bytes);
+            if (count == 0)
+                return "";
+            return ToText(format, bytes.GetRange(offset, count));
+        }
+
+        /// <summary>
+        /// Accepts an offset from 0 up to and including total, and a count from 0 up to the bytes
+        /// left after offset, so an empty range at the end is valid for inserting and appending.
+        /// </summary>
+        internal static void CheckRange(int total, int offset, int count)
+        {
+            if (offset < 0 || offset > total)
+                throw new ArgumentOutOfRangeException("offset", "Offset " + offset + " lies outside a payload of " + total + " bytes.");
+            if (count < 0 || count > total - offset)
+                throw new ArgumentOutOfRangeException("count", "Count " + count + " at offset " + offset + " runs past a payload of " + total + " bytes.");
+        }
     }
 }
